A new user who finishes onboarding always lands on the home screen, even when they registered partway through something else. Let whoever opens the processing screen ask for new users to be returned to where they came from, with today's destinations kept by default.

CloseView picks the destination from _isNewUser alone. When it is true the screen navigates to HomeViewModel; otherwise it sends a CloseNavigationGroupPresentationHint, which takes the person back to whatever they had open. Parameters carries only IsNewUser and RegistrationType, so the opener has no way to say that a fresh registration was a detour. Someone who registers in order to continue with a task loses their place and has to find it again from home.

The opener could get the other route today by passing IsNewUser as false, but that would misstate who the user is, and the same flag probably feeds other decisions in this view model. A separate boolean on Parameters keeps the two questions apart: who the user is, and where they should end up. I prefer that to accepting a target view model, because the close hint already does the right thing for returning users and no new navigation path is needed.

The option is called ReturnToOrigin and is false unless set. With IsNewUser true and the option unset, the present condition goes to HomeViewModel and so does the new one. With IsNewUser true and ReturnToOrigin true, the present code would still go home, while the new condition is false and the navigation group closes. With IsNewUser false, the group closes whatever the option says. BaseUserOnboardingViewModel builds a Parameters object and navigates with it, and that keeps compiling because the property is purely additive.

I read the option from _parameters, which should hold the object the screen was opened with. It is only consulted after _isNewUser is true, so returning users never depend on it. The summary on CloseView has to change, since new users no longer always go home. Tests should pin all four combinations of the two flags. It still has to be checked that a registration flow wanting this is opened inside its own navigation group, because otherwise the hint may have nothing to close.

@@ -107,12 +107,14 @@
 		}
 
 		/// <summary>
-		/// New users go on to the home screen; returning users close the navigation group they came
-		/// in on.
+		/// New users go on to the home screen, unless the caller asked for them to be returned to
+		/// where they came from. Everyone else closes the navigation group they came in on.
 		/// </summary>
 		private async Task CloseView()
 		{
-			if (_isNewUser)
+			var continueToHome = _isNewUser && !_parameters.ReturnToOrigin;
+
+			if (continueToHome)
 				// for a new user just goto the home screen
 				await NavigationService.Navigate<HomeViewModel>();
 			else
@@ -125,6 +127,13 @@
 		{
 			public bool IsNewUser { get; set; }
 			public RegisterType? RegistrationType { get; set; }
+
+			/// <summary>
+			/// Set this when a new user registered partway through something else: the navigation
+			/// group is then closed, as it is for returning users, instead of going to the home
+			/// screen. Has no effect for returning users.
+			/// </summary>
+			public bool ReturnToOrigin { get; set; }
 		}
 		#endregion
 	}
